The character-select screen can only be driven by touch. On Android the hardware back button does nothing here: it cannot close the delete confirmation, and it cannot leave the game, which makes the screen feel stuck. Keyboards and remotes cannot change slots or start either. The screen should answer to hardware keys. Back closes an open delete confirmation. Otherwise, two back presses in quick succession quit the way the close button does, so a single stray press does not. Arrow keys move between the four slots, wrapping at the ends. Enter acts like the start button.

Right now `Update` is an empty method, so this scene never reads a key. Everything goes through the public button handlers: `Create_Character_0` to `Create_Character_3` for the slots, `Start_Button`, `Delete_Button` and `Button_Close`. They are presumably wired to the UI in the scene. On an Android device the back button reaches Unity as `KeyCode.Escape`, and nothing here listens for it. The player therefore has no hardware way to back out of the delete confirmation or to leave the game.

Back comes first. If the delete confirmation is open, back should close it. `popup` holds that instance, and the guarded buttons already treat a live `popup` as "confirmation showing". So I destroy it and set the field to null. That lets `Set_Start_Character`, `Start_Button` and `Delete_Button` work again on the same frame, instead of waiting for Unity's end-of-frame destroy. If no popup is open, back should lead to quitting. `Button_Close` already does that, and it schedules the plugin notification before calling `Application.Quit`, so I route through it rather than calling `Application.Quit` myself. Quitting on a single press would be too easy to trigger by accident. I therefore keep the time of the last back press in a private field and quit only when a second press comes within a two-second window.

For the timing I use `Time.realtimeSinceStartup` rather than `Time.time`. The realtime clock is not affected by time scale, and a paused or slowed scene should not stretch the window. The stored time starts at minus the window length, and the test is strictly "less than". A press at any positive moment is then never mistaken for the second press of a pair. For example, a first press at 10.0 s only records 10.0. A second press at 11.5 s gives 1.5, which is less than 2.0, so `Button_Close` runs. A second press at 12.5 s gives 2.5 instead, so it just becomes the new first press.

Slot movement should act on `click_focus`, not `character_focus`. `click_focus` follows whatever the player last clicked, empty slots included. `character_focus` only ever lands on saved slots. Stepping by `click_focus` means an arrow press behaves exactly like tapping the neighbouring slot. An empty neighbour shows the create button and clears the info line. A saved neighbour loads its model and camp text. The wrap-around uses `(click_focus + step + 4) % 4`, matching the literal 4 the file's loops use for the slot count. From slot 3, right gives (3 + 1 + 4) % 4 = 0. From slot 0, left gives (0 - 1 + 4) % 4 = 3.

The helper sets `toggle_focus[focus].value = true` before calling `Set_Start_Character`, so the highlighted toggle matches the selection. The slot toggles are probably in one NGUI group, so setting one clears the others. Their handlers may also fire from that change, and then `Set_Start_Character` runs twice. That is harmless, because `Create_Character` destroys the previous model before spawning, and the labels and buttons are simply set again to the same state.

Enter maps straight to `Start_Button`. That method already branches on `DATA_SAVE_` for `click_focus`. An empty slot saves the creation position and goes to camp selection. A saved slot writes `START_CHARACTER`, runs its existing check and moves to the camp's scene. Calling it directly keeps that behaviour identical to a tap and leaves the check untouched.

While the confirmation is open, I ignore every key except back. `Set_Start_Character` already returns early when `popup` is set. Without this rule, though, the arrow helper would still flip a toggle first, and the visible selection would drift away from `click_focus` behind the popup. Returning from `Update` before the arrow and Enter handling avoids that. Escape is checked before this early return, so back still closes the popup.

I considered two alternatives. One is putting the key handling on the popup prefab itself. Another is letting back call `Delete_Button` or similar existing entry points. Neither fits. The popup's own code and whatever message it sends on confirm are outside this class. It probably calls `Delete_Character` through a message, but I would not rely on that here, and closing it from here needs nothing but the field this class already owns. Up and down are treated like left and right because the slot layout's orientation is not expressed in this class. Accepting both axes works either way.

The popup field's doc comment says only that the guarded buttons return early. I extend it to say that hardware keys other than back are ignored while the popup is open, and that back closes it, so the comment stays true.

A test should pin down five cases. With a popup open, an Escape press leaves `popup` null and does not quit. Two Escape presses less than two seconds apart reach `Button_Close`, while presses more than two seconds apart do not. A right-arrow press from slot 3 selects slot 0 and sets `toggle_focus[0].value`. With a saved slot selected, arrow presses keep the info label in the same "ID: …     LV: …" form the tap path produces. Enter on an empty slot should behave exactly like `Start_Button` and write `CREATE_PLAYER_SAVE_POSITION`.

@@ -41,7 +41,7 @@
 	private int click_focus;	
 	/// <summary>
 	/// Delete confirmation instance. While it is non-null and not destroyed, the guarded buttons
-	/// return early.
+	/// return early and hardware keys other than back are ignored. The back key closes it.
 	/// </summary>
 	private GameObject popup;
 	public GameObject button_start;
@@ -51,6 +51,12 @@
 	public GameObject button_friend;
 	public UILabel label_character_info;
 	public UILabel label_facebook;
+	/// <summary>
+	/// Time of the last back-key press that did not close a popup. A second press within
+	/// BACK_PRESS_WINDOW seconds quits through Button_Close.
+	/// </summary>
+	private const float BACK_PRESS_WINDOW = 2.0f;
+	private float back_press_time = -BACK_PRESS_WINDOW;
 	private void Awake()
 	{				
 		// Must be set before any EncryptedPlayerPrefs read, so it runs first in Awake, ahead of
@@ -315,6 +321,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The Android back button arrives as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back_Key();
+			return;
+		}
+		// While the delete confirmation is open, only the back key is handled.
+		if(popup)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Move_Click_Focus(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Move_Click_Focus(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Start_Button();
+		}
 	}	
 	/// <summary>
 	/// LayerMask converts to its int value here, so this compares the model's layer index with each
@@ -400,6 +429,16 @@
 	{				
 		Debug.Log("Create Character_3");		
 		Set_Start_Character(3);
+	}
+	/// <summary>
+	/// Moves the slot selection by step from click_focus, wrapping around slots 0..3, and applies
+	/// it the same way as clicking that slot.
+	/// </summary>
+	private void Move_Click_Focus(int step)
+	{
+		int focus = (click_focus + step + 4) % 4;
+		toggle_focus[focus].value = true;
+		Set_Start_Character(focus);
 	}
 	
 	public void Start_Button()
@@ -635,6 +674,26 @@
 			label_facebook.SetText("You can receive game information if you add us on Facebook");
 		}
 	}
+	/// <summary>
+	/// Closes the delete confirmation if it is open. Otherwise quits through Button_Close when
+	/// pressed twice within BACK_PRESS_WINDOW seconds.
+	/// </summary>
+	private void Back_Key()
+	{
+		if(popup)
+		{
+			Destroy(popup);
+			popup = null;
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if(now - back_press_time < BACK_PRESS_WINDOW)
+		{
+			Button_Close();
+			return;
+		}
+		back_press_time = now;
+	}
 	public void Button_Close()
 	{					
 		// Schedules a local notification through the plugin before quitting the application.
